The megincasts suite only proves that approved shapes go off when Megin is full and nothing is cooling down. It never shows that a cast is held back when it should be. A Lodge build that charged nothing, or ignored its own cooldowns, would pass every check. The suite should also fail when a shape goes off on empty Megin or during its cooldown, or when a refused cast still costs something. The report should show what each shape took in the casting check. Existing checks must stay as strict as they are, and the death check must still come last.

The casting check prepares the best possible conditions for every shape. It saves a one-slot set, sends the hello, waits for approval, then calls Fill and clears the cooldown for slot 0. A shape that goes off is added to the cast list, and one that does not is added to the failed list with a reason. That answers one question well: can this shape be cast when nothing stands in its way?

The opposite question is never asked. Suppose a shape should cost 20 out of a maximum of 100 and cool down for 5. Under the present lines Megin is set to 100, the cooldown is cleared, the cast goes off and the name joins the cast list. If Lodge forgot to take the 20, or never began the 5, the list would read exactly the same. Nothing compares Megin before and after, and the cooldown is read only in Why, to explain a failure.

So I need two things: a record of what each shape takes, and a check that those limits really stop a cast. The first belongs in the casting loop, because that is where every approved shape is already tried. The second belongs in a check of its own. If I fired extra casts inside the loop, their warnings would be mixed into the notes written for each shape, and their effects would disturb the time left for the first cast to play out.

For the record, I read Megin just after the fill and keep it as full. The wait after the cast is now a single sleep of 6 seconds for hendr and 2.5 for the rest. I turn it into quarter-second steps of the same total and keep the lowest Megin and the longest cooldown seen. One reading straight after the cast could miss a shape that pays a moment later, and one at the end could miss Megin that has climbed back. With the example above, the lowest reading is 80, so the toll is 20 Megin and a cooldown of about 5.

Only shapes that went off get a toll, and Tolls is emptied when the casting check begins, so an earlier run cannot leak into a later one. The tolls go into the report beside the failed list. I do not insist that every shape costs something. A shape may be free by design, and I have no ground in this code for calling that a fault. The report makes it visible, and the new check tries only the limits that a shape showed.

The new check, HoldBack, runs after the warnings listener is removed and before the death check. That order matters, because the death check kills the player with a heavy hit, and a dead player would refuse every cast for the wrong reason. It takes the shapes that have a toll and leaves out those in Holds. Whether those go off probably depends on having a target in sight, so a refusal from them would say little about Megin or cooldown.

A refusal is only worth something if I know its cause. Before emptying Megin, I clear the cooldown, let the player settle, fill Megin and ask Caster for its refusal. If it already names one, the shape is noted and passed over, since something else is in the way. If there is none, I pour Megin down to 0 and cast in the same frame, so no regeneration can come between. With the example shape, 0 is less than 20 and the cast has to come back false. If it comes back true, the shape is listed as a fault.

A refused cast should also leave no trace, so after a refusal on empty Megin I look at the cooldown. If it has begun, that is a fault as well: the player would pay in time for something that never happened. I compare against a small threshold of 0.01 rather than zero, so that rounding in the floats does not raise a false alarm.

The cooldown half needs more care, because a second cast directly after the first could be refused simply because the player is still attacking. So I cast once, wait 0.3 seconds, and let Settle run before reading what is left. If the cooldown is already over, the shape is noted and not counted. Otherwise I fill Megin again and cast a second time. In the example, roughly 4.7 of the 5 would still be running and Megin is back at 100, so the cooldown is the one thing that should stop it.

When that second cast is refused, I check that Megin has not dropped and that the cooldown has not started over. Then I clear the cooldown and ask for the refusal once more. If another reason is still standing, the refusal cannot be put down to the cooldown, and the shape is noted instead of counted. A second cast that goes off is counted and listed as a fault, with the time that was left.

There is a danger that a check like this passes because it tried nothing. A shape that is no longer approved, or that something else blocks, leaves a note, and the check demands that at least one shape was tried on empty Megin and at least one during its cooldown. It also fails at once if the casting check recorded no shape it can use. An environment that blocks everything therefore shows up as a failure with notes, not as a quiet success.

Both checks need the same preparation, so I move saving the one-slot set into Offer, the approval wait into AwaitApproval and the cooldown reset into ClearCooldown. The wait keeps its quarter-second steps and its limit of 4 seconds, and the reset still swallows an exception when there is nothing to clear. Fill now goes through Pour, which writes the same megin field with any amount. Why reads the refusal and the cooldown through the same small helpers, with its wording untouched.

One doubt remains. A shape that works as a toggle might rightly answer true while its cooldown runs, because the second call ends the first. I cannot tell that from these lines, so it has to be checked against Lodge if such a fault appears. The fault text names the shape and the cooldown left, which should be enough to decide whether Lodge or the expectation is wrong.

From outside little changes. The program registers the suite through PilotMeginCasts.Register() with no arguments, and that stays as it is. The suite gains one check with a limit of 420 seconds, so a full run takes longer, and the casting report gains one entry. The proof I would want is simple: with a Lodge that skips its Megin test, the new check must fail and name the shapes, while the casting check still passes.

@@ -1,8 +1,9 @@
 /*
  * Tests the Lodge plugin from inside a running game by reaching its internal types through
  * reflection and Harmony's AccessTools. It checks the loaded version, brings the player to full
- * rank, casts each known shape against a spawned foe and records any warnings this causes, then
- * checks how much Megin skill a death costs. Suite runs these checks in order. The first check
+ * rank, casts each known shape against a spawned foe and records any warnings this causes, checks
+ * that empty Megin and a running cooldown each hold a cast back, then checks how much Megin skill
+ * a death costs. Suite runs these checks in order. The first check
  * stores the plugin assembly in _asm, and every later helper resolves Lodge types from it, so the
  * rest of the suite is skipped when that check finds no plugin. The Warnings listener is attached
  * only while the casting check runs.
@@ -23,8 +24,9 @@
 
 /// <summary>
 /// Checks Lodge 0.4.8: registers every shape the server approves, casts each one in the
-/// world and watches the warnings it causes, and checks the death rule, which decides how
-/// much Megin skill a death costs.
+/// world and watches the warnings it causes, checks that empty Megin and a running cooldown
+/// keep a shape from going off, and checks the death rule, which decides how much Megin skill
+/// a death costs.
 /// </summary>
 internal static class PilotMeginCasts
 {
@@ -52,6 +54,13 @@
     /// Set by the first check in Suite. It stays null until then, and T returns null while it is.
     /// </summary>
     private static Assembly _asm;
+
+    // Smallest change in Megin or cooldown that counts. Anything below it is taken for rounding.
+    private const float Trace = 0.01f;
+
+    // What each shape took when it went off in CastAll, which fills this anew on every run.
+    // HoldBack reads it to know which limits a shape has.
+    private static readonly Dictionary<string, Toll> Tolls = new();
 
     internal static void Register()
     {
@@ -128,6 +137,9 @@
         yield return t.Run(S, "cast every shape the server approves", c => CastAll(t, c, watch), 600f);
         Logger.Listeners.Remove(watch);
 
+        // Goes before the death check, since a dead player cannot cast at all.
+        yield return t.Run(S, "empty Megin and a running cooldown hold a cast back", c => HoldBack(c), 420f);
+
         yield return t.Run(S, "Megin lost on death Small keeps most of the skill", c => DeathRule(c), 120f);
     }
 
@@ -244,7 +256,7 @@
     private static string Why(Player p)
     {
         var l = new List<string>();
-        var refusal = Convert.ToString(Invoke("Caster", "Blocked", 0));
+        var refusal = Refusal();
         if (!string.IsNullOrEmpty(refusal))
         {
             l.Add(refusal);
@@ -269,7 +281,7 @@
         {
             l.Add("teleporting");
         }
-        var cd = Convert.ToSingle(Invoke("Caster", "CooldownLeft", 0));
+        var cd = CooldownLeft();
         if (cd > 0f)
         {
             l.Add("cooldown " + PilotKit.F(cd));
@@ -284,8 +296,7 @@
     {
         // One foe is reused across shapes until it dies or a retry replaces it.
         var p = PilotKit.Me;
-        var defType = T("PowerDef");
-        var setType = T("PowerSet");
+        Tolls.Clear();
         var approved = new List<string>();
         var refused = new List<string>();
         var cast = new List<string>();
@@ -309,40 +320,19 @@
             {
                 Aim(p, foe);
             }
-            // Builds a one-slot power set: slot 0, a key trigger, the current shape and the megin
-            // element. Saving it replaces what the player had in that slot.
-            var def = Activator.CreateInstance(defType);
-            Traverse.Create(def).Field("slot").SetValue(0);
-            Traverse.Create(def).Field("trigger").SetValue("key");
-            Traverse.Create(def).Field("shape").SetValue(shape);
-            Traverse.Create(def).Field("element").SetValue("megin");
-            var set = Activator.CreateInstance(setType);
-            Traverse.Create(set).Field("slots").GetValue<IList>().Add(def);
-            Invoke("Lodge", "SavePowers", p, set);
-            // Opens the hello's cooldown so the server is asked about the new set at once.
-            Traverse.Create(T("LodgeNet")).Field("_helloAt").SetValue(-10f);
-            Invoke("LodgeNet", "SendHello");
-            // Asks about approval every 0.25 seconds, at most 16 times. A shape still unapproved
-            // after 4 seconds is counted as refused and is never cast.
-            for (var w = 0f; !(bool)Invoke("LodgeNet", "Approved", 0) && w < 4f; w += 0.25f)
-            {
-                yield return new WaitForSeconds(0.25f);
-            }
-            if (!(bool)Invoke("LodgeNet", "Approved", 0))
+            Offer(p, shape);
+            yield return AwaitApproval();
+            // A shape still unapproved by now is counted as refused and is never cast.
+            if (!Approved())
             {
                 refused.Add(shape);
                 continue;
             }
             approved.Add(shape);
             Fill(p);
-            try
-            {
-                Invoke("Cooldowns", "Clear", p, 0);
-            }
-            catch (Exception)
-            {
-                // nothing to clear is fine
-            }
+            ClearCooldown(p);
+            // What the cast takes is reckoned from this level.
+            var full = Level(p);
             // Marks where this shape's warnings begin, so that only lines logged from here on,
             // including any during a retry, are reported under this shape.
             var before = watch.Lines.Count;
@@ -380,10 +370,21 @@
             }
             // Leaves time for the cast's effects and warnings to play out. Hendr is given 6
             // seconds and every other shape 2.5.
-            yield return new WaitForSeconds(shape == "hendr" ? 6f : 2.5f);
+            var rest = shape == "hendr" ? 6f : 2.5f;
+            // Megin and cooldown are watched all the while, because a shape may take its toll a
+            // moment after the cast, and Megin may climb back before the wait is over.
+            var least = Level(p);
+            var longest = CooldownLeft();
+            for (var w = 0f; w < rest; w += 0.25f)
+            {
+                yield return new WaitForSeconds(0.25f);
+                least = Mathf.Min(least, Level(p));
+                longest = Mathf.Max(longest, CooldownLeft());
+            }
             if (ok)
             {
                 cast.Add(shape);
+                Tolls[shape] = new Toll { Megin = full - least, Cooldown = longest };
             }
             else
             {
@@ -412,12 +413,154 @@
         c.Put("refused", string.Join(",", refused.ToArray()));
         c.Put("cast", string.Join(",", cast.ToArray()));
         c.Put("failed", string.Join(",", failed.ToArray()));
+        c.Put("tolls", string.Join(",", Tolls.Select(kv => kv.Key + " megin " + PilotKit.F(kv.Value.Megin)
+            + " cooldown " + PilotKit.F(kv.Value.Cooldown)).ToArray()));
         c.Put("warnings", watch.Lines.Count);
         // At least three approved shapes, no approved shape failing, and no logged "could not be
         // cast" line are all required.
         c.Expect(approved.Count >= 3, "only " + approved.Count + " shapes approved");
         c.Expect(failed.Count == 0, "approved shapes that would not cast: " + string.Join(",", failed.ToArray()));
         c.Expect(!watch.Lines.Any(l => l.Contains("could not be cast")), "a power threw while casting");
+    }
+
+    // The other side of CastAll: a shape that goes off when it may must stay put when it may not.
+    // Only the limits a shape showed in CastAll are tried on it.
+    private static IEnumerator HoldBack(TestPilot.Check c)
+    {
+        var p = PilotKit.Me;
+        // The shapes in Holds are left out. A missing target can stop them too, so their refusal
+        // would say nothing about Megin or cooldown.
+        var shapes = Shapes.Where(s => Tolls.ContainsKey(s) && !Holds.Contains(s)).ToList();
+        if (!c.Expect(shapes.Count > 0, "no usable shape went off in the casting check"))
+        {
+            yield break;
+        }
+        var empty = new List<string>();
+        var cooling = new List<string>();
+        var faults = new List<string>();
+        Character foe = null;
+        // As in CastAll, encumbrance must not be what stops a cast.
+        var oldWeight = p.m_maxCarryWeight;
+        p.m_maxCarryWeight = Mathf.Max(oldWeight, p.GetInventory().GetTotalWeight() + 1000f);
+
+        foreach (var shape in shapes)
+        {
+            if (foe == null || foe.IsDead())
+            {
+                foe = HittableFoe(p, 6f, c);
+                yield return new WaitForSeconds(0.5f);
+            }
+            Offer(p, shape);
+            yield return AwaitApproval();
+            if (!Approved())
+            {
+                c.Note(shape + " was approved in the casting check and is not now");
+                continue;
+            }
+            ClearCooldown(p);
+            yield return Settle(p);
+            if (foe != null)
+            {
+                Aim(p, foe);
+            }
+            // With full Megin and no cooldown nothing may stand in the way. Otherwise a refusal
+            // further down could not be put down to the limit being tried.
+            Fill(p);
+            var other = Refusal();
+            if (!string.IsNullOrEmpty(other))
+            {
+                c.Note(shape + " is blocked before any limit is tried: " + other);
+                continue;
+            }
+            if (Tolls[shape].Megin > Trace)
+            {
+                empty.Add(shape);
+                TryEmpty(p, shape, faults);
+            }
+            if (Tolls[shape].Cooldown > Trace)
+            {
+                yield return TryCooling(p, shape, c, cooling, faults);
+            }
+        }
+
+        ClearCooldown(p);
+        Fill(p);
+        p.m_maxCarryWeight = oldWeight;
+        if (foe != null)
+        {
+            PilotKit.Remove(foe.gameObject);
+        }
+        c.Put("tried_empty", string.Join(",", empty.ToArray()));
+        c.Put("tried_cooling", string.Join(",", cooling.ToArray()));
+        // Each limit has to be tried on at least one shape, so that the check cannot pass by
+        // skipping everything.
+        c.Expect(empty.Count > 0, "no shape could be tried on empty Megin");
+        c.Expect(cooling.Count > 0, "no shape could be tried during its cooldown");
+        c.Expect(faults.Count == 0, "casts that broke their limits: " + string.Join(", ", faults.ToArray()));
+    }
+
+    // Casts with no Megin at all. The cast must be refused and must not begin a cooldown.
+    private static void TryEmpty(Player p, string shape, List<string> faults)
+    {
+        // Emptied and cast in the same frame, so no Megin can come back in between.
+        Pour(p, 0f);
+        if ((bool)Invoke("Caster", "Cast", 0))
+        {
+            faults.Add(shape + " went off on empty Megin");
+        }
+        else if (CooldownLeft() > Trace)
+        {
+            faults.Add(shape + " was refused on empty Megin and still began a cooldown");
+        }
+    }
+
+    // Casts once, then again while the cooldown runs. The second cast must be refused, must take
+    // no Megin and must not begin the cooldown over again.
+    private static IEnumerator TryCooling(Player p, string shape, TestPilot.Check c, List<string> cooling,
+        List<string> faults)
+    {
+        ClearCooldown(p);
+        yield return Settle(p);
+        Fill(p);
+        if (!(bool)Invoke("Caster", "Cast", 0))
+        {
+            c.Note(shape + " did not go off, so its cooldown was not tried: " + Why(p));
+            yield break;
+        }
+        // The first cast has to be over, or the attack itself could be what stops the second.
+        yield return new WaitForSeconds(0.3f);
+        yield return Settle(p);
+        var left = CooldownLeft();
+        if (left <= Trace)
+        {
+            c.Note(shape + " had no cooldown left once the first cast was over");
+            yield break;
+        }
+        Fill(p);
+        var had = Level(p);
+        if ((bool)Invoke("Caster", "Cast", 0))
+        {
+            cooling.Add(shape);
+            faults.Add(shape + " went off with cooldown " + PilotKit.F(left) + " left");
+            yield break;
+        }
+        if (Level(p) < had - Trace)
+        {
+            faults.Add(shape + " was refused during its cooldown and still took Megin");
+        }
+        if (CooldownLeft() > left + Trace)
+        {
+            faults.Add(shape + " was refused during its cooldown and began it over again");
+        }
+        // With the cooldown gone no reason may be left, or the refusal was not the cooldown's.
+        ClearCooldown(p);
+        var other = Refusal();
+        if (!string.IsNullOrEmpty(other))
+        {
+            c.Note(shape + " was held back by more than its cooldown: " + other);
+            yield break;
+        }
+        cooling.Add(shape);
     }
 
     // Dies to a heavy hit with the death rule set to Small and checks how much of the
@@ -460,11 +603,72 @@
     // Fills the player's Megin up to its maximum.
     private static void Fill(Player p)
     {
-        // Writes the maximum straight into the state's megin field rather than going through any
+        Pour(p, Convert.ToSingle(Invoke("Lodge", "MeginMax", p)));
+    }
+
+    // Sets the player's Megin to the given amount.
+    private static void Pour(Player p, float amount)
+    {
+        // Writes straight into the state's megin field rather than going through any
         // regeneration path.
-        var state = Invoke("Lodge", "State", p);
-        var max = Convert.ToSingle(Invoke("Lodge", "MeginMax", p));
-        Traverse.Create(state).Field("megin").SetValue(max);
+        Traverse.Create(Invoke("Lodge", "State", p)).Field("megin").SetValue(amount);
+    }
+
+    // Reads the same field that Pour writes.
+    private static float Level(Player p) =>
+        Convert.ToSingle(Traverse.Create(Invoke("Lodge", "State", p)).Field("megin").GetValue());
+
+    private static float CooldownLeft() => Convert.ToSingle(Invoke("Caster", "CooldownLeft", 0));
+
+    // Why Lodge would refuse slot 0 right now, or empty when it names no reason.
+    private static string Refusal() => Convert.ToString(Invoke("Caster", "Blocked", 0));
+
+    private static bool Approved() => (bool)Invoke("LodgeNet", "Approved", 0);
+
+    private static void ClearCooldown(Player p)
+    {
+        try
+        {
+            Invoke("Cooldowns", "Clear", p, 0);
+        }
+        catch (Exception)
+        {
+            // nothing to clear is fine
+        }
+    }
+
+    // Puts the shape in slot 0 and asks the server about it.
+    private static void Offer(Player p, string shape)
+    {
+        // Builds a one-slot power set: slot 0, a key trigger, the given shape and the megin
+        // element. Saving it replaces what the player had in that slot.
+        var def = Activator.CreateInstance(T("PowerDef"));
+        Traverse.Create(def).Field("slot").SetValue(0);
+        Traverse.Create(def).Field("trigger").SetValue("key");
+        Traverse.Create(def).Field("shape").SetValue(shape);
+        Traverse.Create(def).Field("element").SetValue("megin");
+        var set = Activator.CreateInstance(T("PowerSet"));
+        Traverse.Create(set).Field("slots").GetValue<IList>().Add(def);
+        Invoke("Lodge", "SavePowers", p, set);
+        // Opens the hello's cooldown so the server is asked about the new set at once.
+        Traverse.Create(T("LodgeNet")).Field("_helloAt").SetValue(-10f);
+        Invoke("LodgeNet", "SendHello");
+    }
+
+    // Waits for slot 0 to be approved, in steps of 0.25 seconds and for at most 4 seconds.
+    private static IEnumerator AwaitApproval()
+    {
+        for (var w = 0f; !Approved() && w < 4f; w += 0.25f)
+        {
+            yield return new WaitForSeconds(0.25f);
+        }
+    }
+
+    // What one cast took: the Megin spent and the longest cooldown seen after it.
+    private sealed class Toll
+    {
+        internal float Megin;
+        internal float Cooldown;
     }
 
     // Collects warnings and errors from Lodge or about Megin and powers.
